Building change information during a mass edit costs more than it should. Every instance that is handed no property maps immediately sets up two empty maps, each with its own freshly built key comparer, even if nothing is ever recorded or read on that side. With one instance per edited record, this adds up to a lot of short-lived garbage. Construction, the validity check and value lookups should not pay for maps nobody uses. Callers must notice no difference: the maps are still never null, default keys still match case-insensitively, and supplied maps are used as they are.

The constructor takes two optional property maps. When either is null it builds a replacement on the spot, and each replacement calls GenericEqualityComparer<GroupItem>.Create with the same key selector and the same StringComparison.OrdinalIgnoreCase. Nothing in that call depends on the instance, so every comparer built there is equivalent to every other one. The dictionary around it is also made before anybody knows whether an entry will ever go in.

This matters because the type is created in bulk. MassEditAction and EditAttributesAction both construct it, the latter inside a lambda that probably runs once per selected item, and MassEditUtility then checks IsValid and calls GetOldValue and GetNewValue for individual properties. Take 500 records where both maps arrive as null: the present constructor runs Create 1000 times and allocates 1000 dictionaries. If only the old side ever receives entries, half of those dictionaries are pure waste.

I see two separate costs and want both gone. The comparer becomes a single static readonly field, since it is the same for every instance. The maps become backing fields that stay null until the public property is first read, at which point the property creates the dictionary with the shared comparer and keeps it. With the same 500 records and no entries, that gives one comparer and no dictionaries; with entries on the old side only, one comparer and 500 dictionaries. Sharing the comparer alone would be a smaller change, but it would leave the empty dictionaries in place.

Deferring creation only pays off if the cheap reads do not trigger it. IsValid tests OldProperties and NewProperties against null today, and reading them through the new getters would build both maps just to learn that they exist. Those two conditions can never be false, because the constructor replaces null and the setters are private, so I drop them and leave the checks on proxies, tokens and culture. For a complete instance IsValid is true before and after; with a null Culture it is false before and after.

GetOldValue and GetNewValue need the same care. Each tests its map for null and then calls TryGetValue, and a key that is not found yields null. I point both at the backing fields, so the null test that is redundant today becomes the real answer for a side nothing was stored on. For example, GetNewValue with a key "Name" on an instance built without maps looks in an empty dictionary and returns null at present; with the field it returns null at the guard, and no dictionary comes into being.

Case-insensitive matching has to survive. On a default map, an entry stored under a group item keyed "Name" is found through another one keyed "NAME", and that stays so because the shared comparer is built by exactly the same call. A map the caller supplies goes straight into the field, so the property returns that very object with whatever comparer it has. IncludeChangesInReleaseCycleEventHandler fills the maps through AddOldProperty and AddNewProperty; those should keep going through the public properties so that the first entry creates the map, which is worth checking.

I considered remembering the results of the value lookups as well, but NewProxy has a public setter, and its comment says that changing it alters what GetNewValue reads for entries stored with null. A remembered value could go stale, so I leave that out. Sharing a comparer does assume it holds no mutable state, which is very probably true for something made of a key selector and a comparison but still has to be checked. Two threads making the first read of a property at once could each build a map; I accept that without a lock, as a plain Dictionary is not meant for concurrent filling anyway.

Tests should pin down what callers rely on: an instance built with null maps exposes non-null, empty properties, and repeated reads return the same object. Keys differing only in case should collide on default maps, a supplied map should come back as the same reference, and both lookups should return null when nothing was stored. IsValid should be true with null maps when everything else is set. The constructor summary also needs new wording, since it says null maps are replaced without saying that this now waits for first use.

@@ -17,32 +17,56 @@
 {
     public class ChangeInformation {
 
+        // Shared by every default map: it depends on nothing in the instance, and mass edits create
+        // one ChangeInformation per record.
+        private static readonly IEqualityComparer<GroupItem> GroupItemKeyComparer = GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase);
+
+        // These stay null until the matching public property is first read, unless the caller
+        // supplied a map.
+        private Dictionary<GroupItem, (FacetViewProperty property, object value)> _oldProperties;
+        private Dictionary<GroupItem, (FacetViewProperty property, object value)> _newProperties;
+
         /// <summary>
-        /// Null property maps are replaced with empty ones keyed case-insensitively on
+        /// Null property maps are replaced on first use with empty ones keyed case-insensitively on
         /// GroupItem.Key, so items keyed "Name" and "NAME" collide; maps passed in keep whatever
         /// comparer they were built with.
         /// </summary>
         public ChangeInformation(ProxyBase oldProxy, Dictionary<GroupItem, (FacetViewProperty property, object value)> oldProperties, ContextToken oldToken, ProxyBase newProxy, Dictionary<GroupItem, (FacetViewProperty property, object value)> newProperties, ContextToken newToken, CultureInfo culture)
         {
             this.OldProxy = oldProxy;
-            this.OldProperties = oldProperties ?? new Dictionary<GroupItem, (FacetViewProperty property, object value)>(GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase));
+            this._oldProperties = oldProperties;
             this.OldToken = oldToken;
             this.NewProxy = newProxy;
-            this.NewProperties = newProperties ?? new Dictionary<GroupItem, (FacetViewProperty property, object value)>(GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase));
+            this._newProperties = newProperties;
             this.NewToken = newToken;
             this.Culture = culture;
         }
 
         public CultureInfo Culture { get; private set; }
-        public Dictionary<GroupItem, (FacetViewProperty property, object value)> NewProperties { get; private set; }
+        public Dictionary<GroupItem, (FacetViewProperty property, object value)> NewProperties
+        {
+            get
+            {
+                if (_newProperties == null) { _newProperties = new Dictionary<GroupItem, (FacetViewProperty property, object value)>(GroupItemKeyComparer); }
+                return _newProperties;
+            }
+        }
         /// <summary>
         /// This is the only publicly settable member, and changing it changes what GetNewValue
         /// reads for entries stored with a null value.
         /// </summary>
         public ProxyBase NewProxy { get; set; }
-        public bool IsValid => OldProxy != null && OldProperties != null && OldToken != null && NewProxy != null && NewProperties != null && NewToken != null && Culture != null;
+        // The property maps are never null, so they are not tested here; reading them would create them.
+        public bool IsValid => OldProxy != null && OldToken != null && NewProxy != null && NewToken != null && Culture != null;
         public ContextToken NewToken { get; private set; }
-        public Dictionary<GroupItem, (FacetViewProperty property, object value)> OldProperties { get; private set; }
+        public Dictionary<GroupItem, (FacetViewProperty property, object value)> OldProperties
+        {
+            get
+            {
+                if (_oldProperties == null) { _oldProperties = new Dictionary<GroupItem, (FacetViewProperty property, object value)>(GroupItemKeyComparer); }
+                return _oldProperties;
+            }
+        }
         public ProxyBase OldProxy { get; private set; }
         public ContextToken OldToken { get; private set; }
 
@@ -66,9 +90,10 @@
         public object GetOldValue(GroupItem key)
         {
             if (key == null) { return null; }
-            if (OldProperties == null) { return null; }
+            // The field is read directly so that a lookup does not create an empty map.
+            if (_oldProperties == null) { return null; }
 
-            if (!OldProperties.TryGetValue(key, out var value))
+            if (!_oldProperties.TryGetValue(key, out var value))
             {
                 return null;
             }
@@ -80,9 +105,10 @@
         public object GetNewValue(GroupItem key)
         {
             if (key == null) { return null; }
-            if (NewProperties == null) { return null; }
+            // The field is read directly here too, as in GetOldValue.
+            if (_newProperties == null) { return null; }
 
-            if (!NewProperties.TryGetValue(key, out var value))
+            if (!_newProperties.TryGetValue(key, out var value))
             {
                 return null;
             }
